A loop object's enumerated properties (Action, Event_State, Notify_Type, Reliability and Object_Type) can only be converted when the raw value is numeric. Text such as "REVERSE" or "no-fault-detected", the names the BACnet standard gives these values, ends in a FormatException, although it identifies the value exactly. Please let these five properties accept their standard names, ignoring case and treating hyphens, spaces and underscores alike. The result must be the same number in the same .NET type as today. Numeric input must convert as before, and names that are not recognised must still be rejected. Engineering units can stay numeric-only.

The converter picks a .NET type from the property name and hands the raw value straight to System.Convert. For the integer groups that means Convert.ToInt32(sourceValue) or Convert.ToUInt32(sourceValue). Both are fine for boxed numbers and digit strings, but neither knows anything about BACnet. When the raw value is the string "REVERSE" for Action, ToInt32 tries to read it as digits and throws FormatException. The same happens in the unsigned group for Event_State given as "NORMAL" or Reliability given as "no-fault-detected". The cause is simply that nothing between the raw value and the numeric conversion translates a name into its number.

I want that translation to happen before the conversion, not instead of it. A small helper takes the property name and the raw value, and returns either the number behind a recognised name or the raw value untouched. The existing Convert calls then wrap its result. That keeps the type decision where it already is: Action still ends up as an int and the other four as a uint, because the looked-up number, stored as a uint, goes through the same Convert call as any other input.

The alternative the switch itself suggests is a separate case with its own parsing for each enumerated property. That would spread five almost identical branches through a method whose value lies in its compact grouping. Parsing against enum types from the BACnet library is another option, but their member names may carry prefixes that the standard's names do not, so I would be tying accepted input to a library's spelling. A table in the class states exactly which names are accepted and which numbers they mean.

The table is flat and keyed by property and value name together, for example "Action.REVERSE" or "Event_State.NORMAL". The property has to be part of the key, because a name only has meaning within its own enumeration: "FAULT" is valid for Event_State and should not be accepted for Reliability. The dictionary uses StringComparer.OrdinalIgnoreCase, so case does not matter and the machine's culture plays no part. Before the lookup the helper trims the text and turns hyphens and spaces into underscores, so "no-fault-detected", "No Fault Detected" and "NO_FAULT_DETECTED" all reach the same entry.

Two inputs show the difference. Action with "REVERSE" throws FormatException today; with the lookup, the key "Action.REVERSE" gives 1, and ToInt32 returns the int 1. Reliability with "7" gives the uint 7 today. Under the new code the key "Reliability.7" is not in the table, the original string comes back, and ToUInt32 still returns 7.

The hyphen replacement deserves care because a minus sign is the same character. For "-1" the normalised name is "_1", which matches nothing, and the helper returns the original text rather than the normalised one. ToUInt32 therefore still sees "-1" and throws OverflowException, as the comment beside it says. An empty string also finds no entry and still fails in Convert. Anything that is not a string, including a boxed double or an enum member, skips the lookup, so 2.5 still rounds to 2 in the signed group.

Coverage is deliberately limited. Object_Type has only "LOOP", number 12, because this converter is about loop objects; "ANALOG_INPUT" keeps failing, which is right for a loop. Reliability skips 9 and 11: 9 is the multi-state fault, which does not concern a loop, and 11 has no name I want to accept. Unit properties share the signed group and pass through the helper too, but they have no table entries, so they convert exactly as before. The units enumeration is long and would deserve its own treatment.

For callers, the only visible difference is that some strings which used to throw now yield a number. BacnetHelper calls BacnetConverterHelper.ConvertValueToCorrectType with an object, a property and a value, and that path probably leads here for loops; its signature is not involved. Whether anything upstream relies on the FormatException to detect named values still has to be checked, though that seems unlikely. The description at the top of the file should mention names as well, since it is where a reader learns what the conversion accepts.

A test should pin the result type as well as the value: "REVERSE" as int 1 for Action, and "low-limit" as uint 4 for Event_State. It should cover one name in mixed case and one with spaces, and confirm that "FAULT" for Reliability still throws FormatException, which proves that names do not leak between properties. Finally, "-1" for Event_State should still throw OverflowException, and a digit string should give the same number as before.

@@ -1,14 +1,45 @@
 /*
  * Maps a BACnet loop-object property name to the .NET type its value is held as, and converts a
- * raw value into that type; unlisted names and null values both yield null.
+ * raw value into that type; unlisted names and null values both yield null. Enumerated properties
+ * also take their values by standard name, such as "REVERSE" for Action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
     {
+        // Numbers the BACnet standard gives to the named values of a loop's enumerated properties,
+        // keyed by property and value name. Units have no entries and must arrive as numbers.
+        private static readonly Dictionary<string, uint> loopEnumerationNumbers =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Action.DIRECT", 0 },
+                { "Action.REVERSE", 1 },
+                { "Object_Type.LOOP", 12 },
+                { "Event_State.NORMAL", 0 },
+                { "Event_State.FAULT", 1 },
+                { "Event_State.OFFNORMAL", 2 },
+                { "Event_State.HIGH_LIMIT", 3 },
+                { "Event_State.LOW_LIMIT", 4 },
+                { "Notify_Type.ALARM", 0 },
+                { "Notify_Type.EVENT", 1 },
+                { "Notify_Type.ACK_NOTIFICATION", 2 },
+                { "Reliability.NO_FAULT_DETECTED", 0 },
+                { "Reliability.NO_SENSOR", 1 },
+                { "Reliability.OVER_RANGE", 2 },
+                { "Reliability.UNDER_RANGE", 3 },
+                { "Reliability.OPEN_LOOP", 4 },
+                { "Reliability.SHORTED_LOOP", 5 },
+                { "Reliability.NO_OUTPUT", 6 },
+                { "Reliability.UNRELIABLE_OTHER", 7 },
+                { "Reliability.PROCESS_ERROR", 8 },
+                { "Reliability.CONFIGURATION_ERROR", 10 },
+                { "Reliability.COMMUNICATION_FAILURE", 12 }
+            };
+
         /// <summary>
         /// The property name arrives as an object and is cast to string; the raw value is converted
         /// by that name's group.
@@ -48,7 +79,9 @@
                 case "Controlled_Variable_Units":
                 case "Proportional_Constant_Units":
                     // Doubles round half to even here, so 2.5 becomes 2.
-                    return (object) System.Convert.ToInt32(sourceValue);
+                    // Action may also be given by name.
+                    return (object) System.Convert.ToInt32(
+                        resolveLoopEnumeration((string) value, sourceValue));
                 case "Event_State":
                 case "Object_Type":
                 case "Reliability":
@@ -56,7 +89,9 @@
                 case "Time_Delay_Normal":
                 case "Notification_Class":
                     // A negative input throws OverflowException.
-                    return (object) System.Convert.ToUInt32(sourceValue);
+                    // Event_State, Object_Type, Reliability and Notify_Type may be given by name.
+                    return (object) System.Convert.ToUInt32(
+                        resolveLoopEnumeration((string) value, sourceValue));
                 case "Out_Of_Service":
                 case "Event_Detection_Enable":
                     // Strings must read "True" or "False"; any nonzero number gives true.
@@ -81,5 +116,24 @@
                     return (object) null;
             }
         }
+
+        /// <summary>
+        /// Returns the number behind a named value of the given property. Case is ignored, and
+        /// hyphens or spaces may stand for underscores. Anything else comes back unchanged.
+        /// </summary>
+        private static object resolveLoopEnumeration(string propertyName, object sourceValue)
+        {
+            string text = sourceValue as string;
+            if (text == null)
+                return sourceValue;
+
+            string name = text.Trim().Replace('-', '_').Replace(' ', '_');
+            uint number;
+            if (loopEnumerationNumbers.TryGetValue(propertyName + "." + name, out number))
+                return (object) number;
+
+            // Numeric text and unknown names are left for the numeric conversion to read or reject.
+            return sourceValue;
+        }
     }
 }
